In the advanced register view, the red, green and blue chips each have their own column, and giving all three the same word means typing it three times per register. Add a way to take the value under the cursor and apply it to all three chips, for that one register or for every register in the grid. Applying every register should ask for confirmation first, because it overwrites two whole columns. This should only change what the grid shows, and nothing should go to the hardware by itself. Captions need translation keys with Chinese fallback text.

The advanced grid keeps one column per chip, and the read-back code parses each of them separately: `Cells[1]` goes to the red `RegisterArray`, `Cells[2]` to the green one and `Cells[3]` to the blue one. That independence is right for tuning a single channel. It is awkward when all three chips should carry the same word, because the only way to get there is to type that word into three cells. For a whole table, the work is three times the number of rows, and one mistyped digit leaves a channel different without any sign of it.

I want two actions on the grid: copy the chosen cell across its own row, and copy the chosen column across every row. Both share one small method, `CopyRegistorToAllChips`, which takes a row and a source column and writes the source value into columns 1 to the last. Column 0 holds the register number, so the loop starts at 1 and never touches it.

The cells are the right place to write. The read-back code builds the register words from the cell text with `Convert.ToUInt16(..., 16)`, so a value placed in a cell is picked up exactly as if it had been typed. Writing to the three `RegisterArray` objects directly would need a second step to refresh the grid, and it would leave two sources of truth until that step ran. It also means the actions send nothing. The user still decides when to save or send, and those paths probably go through the same read-back.

For the way in, I considered a check box that mirrors every edit to all channels. That would need room in a layout that is defined elsewhere, and it would make an ordinary cell edit behave differently depending on a mode that is easy to forget. A context menu needs no space and acts only when asked, so I prefer it.

I attach the menu to `dgv2`, `dgv3` and `dgv4` rather than to the whole grid. A column's `ContextMenuStrip` applies to the cells of that column, so the index column and the headers offer nothing, which is correct because a register number is not a value to spread. With a grid-wide menu, I would have to cancel it by hand for those areas.

A `DataGridView` does not move its current cell on a right click. Without extra handling, the menu would open over one cell and act on another, which is the worst possible result for a copy action. So a `CellMouseDown` handler makes the cell under the pointer current when the right button is pressed. It returns early when `RowIndex` or `ColumnIndex` is below 0, which is how header clicks arrive. The visible side effect is that a right click now moves the selection in this grid.

Take a register whose red, green and blue cells read "1A2B", "00AB" and "0000". Today, making all of them 0x00AB means editing the red cell and the blue cell by hand, and the read-back gives 6699, 171 and 0 until that is done. With the row action chosen on the green cell, all three cells read "00AB", and the read-back gives 171 for each chip. Other rows keep their text, because the row action calls the copy method once, with the current row only.

The column action runs the same copy for every row index below `RowCount`. Suppose a second register holds "0001", "0002" and "0003", and the user starts from a green cell. After confirmation, that register reads "0002" in all three columns and the first one reads "00AB" in all three. Because this replaces two full columns and there is no undo, it asks first with an OK/Cancel question, and anything other than OK leaves the cells alone. The row action overwrites only two cells that are in plain sight, so a question there would be a nuisance.

An open edit needs care too. If a cell is still being edited when a menu item is clicked, its `Value` may not yet hold the typed text. Both handlers therefore go through `GetSyncSourceCell`, which calls `EndEdit` before anything is copied. Ending the edit should also trigger whatever check the grid applies to a finished cell, so bad text should be dealt with before it spreads; I still have to check how that check is wired. The helper returns null when there is no current cell or when the current cell is in column 0, and the handlers then do nothing.

The captions follow the pattern that `Translate` already uses for the column headers: `GetLangControlText` with a key and the present text as the fallback. The new keys are `SyncRegistorRow`, `SyncRegistorAll` and `SyncRegistorAllContent`. The language tables probably do not contain them yet, so the Chinese text appears in every language until entries are added. That is acceptable for a first step, but translators need to know the keys.

The menu is set up in the constructor, right after `InitializeComponent`, because the grid exists from that point and the handlers are then attached exactly once. The column assignment has to sit with the column creation, since those column objects are built there. A `ContextMenuStrip` is not a child of the control, so nothing disposes it automatically, and I release it from the control's `Disposed` event.

A test should fill one row with three different words, make the green cell current, run the row action and check that the three colour cells match while the number cell and the next row are unchanged. A second case should run the column action from the blue column, once with Cancel and once with OK, and compare every row. A third should right-click a cell other than the current one and confirm that the clicked cell supplies the value. It is also worth checking that the index column and the headers open no menu, and that neither action issues a write request.

@@ -43,6 +43,18 @@
         /// 判断是否正在初始化UI界面
         /// </summary>
         private bool _isInitUI = false;
+        /// <summary>
+        /// 寄存器列表右键菜单
+        /// </summary>
+        private ContextMenuStrip _registorMenu = new ContextMenuStrip();
+        /// <summary>
+        /// 菜单项：当前寄存器应用到三色芯片
+        /// </summary>
+        private ToolStripMenuItem _syncRowItem = new ToolStripMenuItem("当前寄存器应用到红绿蓝芯片");
+        /// <summary>
+        /// 菜单项：当前列的全部寄存器应用到三色芯片
+        /// </summary>
+        private ToolStripMenuItem _syncAllItem = new ToolStripMenuItem("全部寄存器应用到红绿蓝芯片");
 
         /// <summary>
         /// Board-level settings received through ScanBdProp; its scan type, subfields, gray depth
@@ -91,6 +103,8 @@
             ChipType = new ChipType(362, false);
 
             InitializeComponent();
+
+            InitRegistorMenu();
         }
 
         #endregion
@@ -243,6 +257,43 @@
         }
 
         /// <summary>
+        /// A right click does not move the current cell by itself, so the clicked cell is made
+        /// current here and the menu acts on the cell under the pointer.
+        /// </summary>
+        private void dataGridView_RegistorList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dataGridView_RegistorList.CurrentCell = dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void syncRowItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell source = GetSyncSourceCell();
+            if (source == null)
+                return;
+            CopyRegistorToAllChips(source.RowIndex, source.ColumnIndex);
+        }
+
+        private void syncAllItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell source = GetSyncSourceCell();
+            if (source == null)
+                return;
+
+            // Two whole columns are overwritten, so the user has to confirm first.
+            string str = GetLangControlText(LanguageTable, "SyncRegistorAllContent", "将当前列的全部寄存器值应用到红绿蓝芯片?");
+            DialogResult result = CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "",
+                 MessageBoxButtons.OKCancel, MessageBoxIconType.Question);
+            if (result != DialogResult.OK)
+                return;
+            for (int i = 0; i < dataGridView_RegistorList.RowCount; i++)
+            {
+                CopyRegistorToAllChips(i, source.ColumnIndex);
+            }
+        }
+
+        /// <summary>
         /// A text change made while UpDataMode is not running is replaced by the mode label that
         /// matches the visible panel, so the button text stays consistent with the current view.
         /// </summary>
@@ -382,6 +433,8 @@
             _strRegistor[1] = GetLangControlText(LanguageTable, "RedChip", _strRegistor[1]);
             _strRegistor[2] = GetLangControlText(LanguageTable, "GreenChip", _strRegistor[2]);
             _strRegistor[3] = GetLangControlText(LanguageTable, "BlueChip", _strRegistor[3]);
+            _syncRowItem.Text = GetLangControlText(LanguageTable, "SyncRegistorRow", _syncRowItem.Text);
+            _syncAllItem.Text = GetLangControlText(LanguageTable, "SyncRegistorAll", _syncAllItem.Text);
 
             string str;
             // Only the second gain panel gets a title here; it is the one shown as the bad-point
@@ -457,6 +510,11 @@
             dgv4.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgv4.Width = coulmnwidth;
             dataGridView_RegistorList.Columns.Add(dgv4);
+
+            // Only the colour columns offer the menu; the index column has no value to copy.
+            dgv2.ContextMenuStrip = _registorMenu;
+            dgv3.ContextMenuStrip = _registorMenu;
+            dgv4.ContextMenuStrip = _registorMenu;
 
             dataGridView_RegistorList.Rows.Clear();
 
@@ -588,6 +646,45 @@
                 _extendProperty.RedProperty.RegisterArray[i] = Convert.ToUInt16(dgvr.Cells[1].Value.ToString(), 16);
                 _extendProperty.GreenProperty.RegisterArray[i] = Convert.ToUInt16(dgvr.Cells[2].Value.ToString(), 16);
                 _extendProperty.BlueProperty.RegisterArray[i] = Convert.ToUInt16(dgvr.Cells[3].Value.ToString(), 16);
+            }
+        }
+
+        /// <summary>
+        /// 初始化寄存器列表右键菜单
+        /// </summary>
+        private void InitRegistorMenu()
+        {
+            _syncRowItem.Click += new EventHandler(syncRowItem_Click);
+            _syncAllItem.Click += new EventHandler(syncAllItem_Click);
+            _registorMenu.Items.Add(_syncRowItem);
+            _registorMenu.Items.Add(_syncAllItem);
+            dataGridView_RegistorList.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView_RegistorList_CellMouseDown);
+            // The menu is not a child control, so it is released together with this control here.
+            this.Disposed += delegate { _registorMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Ends any open edit and returns the current colour cell, or null when there is none.
+        /// </summary>
+        private DataGridViewCell GetSyncSourceCell()
+        {
+            dataGridView_RegistorList.EndEdit();
+            DataGridViewCell source = dataGridView_RegistorList.CurrentCell;
+            if (source == null || source.ColumnIndex < 1)
+                return null;
+            return source;
+        }
+
+        /// <summary>
+        /// 将一行中指定列的寄存器值写入红绿蓝三列
+        /// </summary>
+        private void CopyRegistorToAllChips(int row, int sourceCol)
+        {
+            DataGridViewCellCollection cells = dataGridView_RegistorList.Rows[row].Cells;
+            object value = cells[sourceCol].Value;
+            for (int col = 1; col < cells.Count; col++)
+            {
+                cells[col].Value = value;
             }
         }
 
